Deleting a category only marks it inactive, yet nothing shows which categories are deleted. The only way to get one back is to create it again under the same name, and that replaces its stored description with whatever is typed then. Callers should be able to list the deleted categories by name and bring one back by its Id, with name and description untouched. If the Id belongs to no deleted category, or an active category already has that name, nothing should change and a German message should say why. Existing calls must behave as before.

The header comment states the model plainly: categories are never removed, deletion clears IsActive, and creating a name that matches an inactive row turns that row back on. So the data of a deleted category survives in the table. What is missing is a deliberate way back to it. The same comment says that all lookups return only active rows, so a caller cannot find out which categories are waiting there.

The one existing way back runs through creation. The UPDATE there sets IsActive to 1 and Description to the value that comes with the create call. That makes sense for creation, because someone who enters a name and a description expects to see exactly those. As an undo for a deletion it is poor: the user must remember the exact name, and the stored description is overwritten, even by an empty one.

Take a category with Id 7, the name Lyrik and the description Gedichte, which has been deleted. Today I can only create Lyrik again. If the description box is empty at that moment, the revived row keeps Id 7 but its Description becomes empty, and Gedichte is gone. Nothing warns about that, since the call simply reports success.

I want two operations that belong together: a list of the inactive rows, and a restore that works by Id. The list alone would show the loss without mending it, and a restore alone would need an Id that no lookup hands out. With both, a caller picks an entry from GetInactiveCategories and passes its Id to RestoreCategory. For the row above, that sets IsActive to 1 and touches nothing else, so Lyrik comes back with Gedichte.

An alternative is to make creation keep the old description when the new one is empty. I reject that because it changes what an existing call does, and because an empty description can be intended. It would not help anyone who has forgotten the name either. Creation therefore keeps its present behaviour, and I only reword the comment above its UPDATE so that it points to the other route and the difference between the two is clear.

Restoring needs one rule of its own. While a category is deleted, another row may have become active under the same name, probably through a rename. Turning the old row back on would then leave two active categories with one name, and a lookup by name could return either of them. So RestoreCategory first reads the name of the inactive row, then looks for an active row with that name, and refuses if it finds one.

Say Id 7 is the deleted Lyrik and Id 9 has since been named Lyrik and is active. RestoreCategory(7, out var message) returns false, the message reads "Eine aktive Kategorie mit diesem Namen existiert bereits.", and neither row changes. If Id 9 is first given another name, the same call succeeds. I prefer refusing to renaming the restored row automatically, because an invented name would surprise the user.

The other refusal is an Id that has no inactive row. That covers an unknown Id as well as a category that is already active, since the query filters on IsActive = 0. Both get "Keine gelöschte Kategorie mit dieser ID gefunden." Treating an active category as a success would be friendlier in one sense, but it would hide a stale list from the caller, so I report it.

Errors follow the two conventions that the header already describes. The list lets exceptions through, as GetAllActiveCategories does, so a failed query is not taken for an empty list of deleted categories. RestoreCategory catches, returns false and hands over the exception text in its out parameter. It has several distinct reasons to fail, and a bare false would leave the form guessing, so the message is part of the signature from the start.

A list of inactive rows would also need a fourth copy of the code that turns a row into a Category. There are three already: one in the list of active categories and one each in the lookups by name and by Id, all assigning the same five properties with the same casts. I would rather move that into one private method, ToCategory, and let all four readers use it. Otherwise a new column would have to be remembered in four places.

ToCategory takes a Func<string, object> instead of the row itself, and each reader passes column => row[column]. The helper then depends only on reading a column by name, which is all the present code does with a row, and not on the concrete row type that ExecuteQuery returns. The casts and the fallback to an empty description stay exactly as they are, so the existing lookups produce the same objects.

There is a small window between the name check in RestoreCategory and its UPDATE in which someone else could activate the same name. I accept that, because closing it would take a transaction or a database constraint, and neither is used in these lines. Likewise, if the UPDATE touches no row after the first query has found one, the method returns false with an empty message. With rows that are never removed, that should hardly happen.

The present callers need no changes. The category form and the code fragment forms use the list of active categories, and the category form also creates, updates and deletes; all those signatures stay as they are. Offering deleted categories in the form is a separate step on top of this. The header comment does have to change, because its sentence about lookups returning only active rows and the one about the single method that lets errors through would both become false.

A test should create a category with a description, delete it, find it in the list of inactive categories, restore it by Id, and check that Id, name and description are unchanged and that it has left that list. A second test should give another active category the same name, expect the refusal with its message, and confirm that the deleted row is still inactive. A third should restore an Id that is already active and expect the other message. The existing checks that look up categories by name and by Id cover the shared mapping.

@@ -2,9 +2,10 @@
  * Wraps the Categories table behind a small set of calls, turning query rows into Category objects
  * and edits into parameterised UPDATE or INSERT statements on one shared SqlDatenbank helper.
  * Categories are never removed: deletion clears IsActive, and creating a name that matches an
- * inactive row turns that row back on instead of adding a second one. All lookups return only
- * active rows. Apart from GetAllActiveCategories, which lets errors through, every method catches
- * exceptions and answers with false, null or an error message.
+ * inactive row turns that row back on instead of adding a second one. RestoreCategory turns such
+ * a row back on by its Id and keeps its description. Apart from GetInactiveCategories, lookups
+ * return only active rows. The two list methods let errors through; every other public method
+ * catches exceptions and answers with false, null or an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,7 @@
                 // The sort by Name is the order in which the form's list shows the categories.
                 return _sqlDatabase.ExecuteQuery(
                     "SELECT Id, Name, Description, CreatedDate, IsActive FROM Categories WHERE IsActive = 1 ORDER BY Name ASC")
-                    .Select(
-                        row =>
-                        new Category
-                        {
-                            Id = (int)row["Id"],
-                            Name = row["Name"].ToString(),
-                            Description = row["Description"]?.ToString() ?? "",
-                            CreatedDate = (DateTime)row["CreatedDate"],
-                            IsActive = (bool)row["IsActive"]
-                        })
+                    .Select(row => ToCategory(column => row[column]))
                     .ToList();
             }
             catch (Exception)
@@ -116,8 +108,8 @@
                 if (existingInactive != null)
                 {
                     var categoryId = (int)existingInactive["Id"];
-                    // The revived row takes the new description; true only if the UPDATE reports
-                    // at least one changed row.
+                    // The revived row takes the new description, while RestoreCategory keeps the
+                    // old one; true only if the UPDATE reports at least one changed row.
                     return _sqlDatabase.Ausfuehren(
                         "UPDATE Categories SET IsActive = 1, Description = @Description WHERE Id = @Id",
                         p =>
@@ -193,6 +185,62 @@
         }
 
         /// <summary>
+        /// Holt alle gelöschten (inaktiven) Kategorien aus der Datenbank.
+        /// </summary>
+        public List<Category> GetInactiveCategories()
+        {
+            // As with GetAllActiveCategories, a database error goes on to the caller.
+            return _sqlDatabase.ExecuteQuery(
+                "SELECT Id, Name, Description, CreatedDate, IsActive FROM Categories WHERE IsActive = 0 ORDER BY Name ASC")
+                .Select(row => ToCategory(column => row[column]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stellt eine gelöschte Kategorie anhand ihrer ID mit Name und Beschreibung wieder her.
+        /// </summary>
+        public bool RestoreCategory(int id, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            try
+            {
+                var inactive = _sqlDatabase
+                    .ExecuteQuery("SELECT Name FROM Categories WHERE Id = @Id AND IsActive = 0", new SqlParameter("@Id", id))
+                    .FirstOrDefault();
+
+                if (inactive == null)
+                {
+                    errorMessage = "Keine gelöschte Kategorie mit dieser ID gefunden.";
+                    return false;
+                }
+
+                // Another row may have taken the name since the deletion; two active rows with
+                // one name would make the lookup by name ambiguous.
+                var existingActive = _sqlDatabase
+                    .ExecuteQuery("SELECT TOP 1 Id FROM Categories WHERE Name = @Name AND IsActive = 1",
+                                  new SqlParameter("@Name", inactive["Name"].ToString()))
+                    .FirstOrDefault();
+
+                if (existingActive != null)
+                {
+                    errorMessage = "Eine aktive Kategorie mit diesem Namen existiert bereits.";
+                    return false;
+                }
+
+                // Only the flag changes, so name and description come back as they were.
+                return _sqlDatabase.Ausfuehren(
+                    "UPDATE Categories SET IsActive = 1 WHERE Id = @Id",
+                    p => p.AddWithValue("@Id", id)) > 0;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sucht eine Kategorie anhand ihres Namens (nur aktive).
         /// </summary>
         public Category GetCategoryByName(string name)
@@ -207,14 +255,7 @@
 
                 if (row != null)
                 {
-                    return new Category
-                    {
-                        Id = (int)row["Id"],
-                        Name = row["Name"].ToString(),
-                        Description = row["Description"]?.ToString() ?? "",
-                        CreatedDate = (DateTime)row["CreatedDate"],
-                        IsActive = (bool)row["IsActive"]
-                    };
+                    return ToCategory(column => row[column]);
                 }
                 // Null stands for both "no active category with this name" and, below, a failed
                 // query.
@@ -241,14 +282,7 @@
 
                 if (row != null)
                 {
-                    return new Category
-                    {
-                        Id = (int)row["Id"],
-                        Name = row["Name"].ToString(),
-                        Description = row["Description"]?.ToString() ?? "",
-                        CreatedDate = (DateTime)row["CreatedDate"],
-                        IsActive = (bool)row["IsActive"]
-                    };
+                    return ToCategory(column => row[column]);
                 }
                 return null;
             }
@@ -256,6 +290,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Wandelt eine Tabellenzeile, gelesen über den Spaltennamen, in ein Category-Objekt um.
+        /// </summary>
+        private static Category ToCategory(Func<string, object> column)
+        {
+            return new Category
+            {
+                Id = (int)column("Id"),
+                Name = column("Name").ToString(),
+                Description = column("Description")?.ToString() ?? "",
+                CreatedDate = (DateTime)column("CreatedDate"),
+                IsActive = (bool)column("IsActive")
+            };
         }
     }
 }
